The plant preview can only be watched, never handled. Each model spins about fixed axes chosen per item. The apple does not turn at all, and after an unrecognised name the old model freezes. A player who wants to see the underside of the broccoli or the back of the bread has to wait, or cannot do it at all.

I'd like an opt-in inspector option that lets the player hold the left mouse button and drag to turn the current preview model by hand. The automatic spin should pause while the button is held and pick up again on release. Scenes that leave the option off must behave exactly as now.

Today `Receiving` spawns a copy of the matching prefab, and `Update` is the only thing that ever moves it. Each frame `Update` checks `PlantPart` against a run of name strings and calls `instance.transform.Rotate` with speeds scaled by `Time.deltaTime`. Bread turns about Z at `RotationSpeedZ`. The leek turns about Y. Basil, aubergine and carrot share a fixed 20 degrees per second about Y. The quit ball turns at twice `RotationSpeedZ`. No player input reaches the model anywhere, so the angles a player sees are decided entirely by those branches and the spawn rotation each branch in `Receiving` picks.

That leaves real gaps for a preview whose purpose is to show an item. The apple branch in `Receiving` spawns a model that `Update` never touches, so it sits still in its prefab pose. An unrecognised name stores itself in `PlantPart`, leaves the old model in place and stops its rotation, so that model is stuck. Even the spinning models only ever show one circle of views: bread turning about Z never shows its other faces.

The wanted behaviour is drag-to-turn. While the left button is held, mouse movement turns the current model. On release, the existing per-item spin continues from wherever the player left it. Because the project probably uses the mouse elsewhere, and `Shooter` holds a reference to the preview object and is probably mouse-driven too, I make the behaviour opt-in. A public bool that defaults to false keeps every existing scene identical until someone ticks it in the inspector. Next to it goes a public float for how many degrees one pixel of mouse movement is worth, defaulting to 0.5. The only other state is two private fields: a flag saying whether a drag is in progress and the mouse position from the previous frame.

All of the handling goes at the top of `Update`, and it ends with an early `return`. I could wrap every existing rotation branch in a condition instead. That would touch all of them and invite mistakes in lines that must keep using the same name strings as `Receiving`. The early return leaves the per-item branches untouched. It also gives exactly the wanted rule: in any frame where the player is dragging, the automatic spin is skipped. In every other frame, the code below runs as it does now.

The drag only starts when three things hold: the option is on, `instance` is not null, and `Input.GetMouseButton(0)` is true. The null test matters because `Update` runs from the first frame and `instance` starts as null. The existing branches avoid it only because `PlantPart` is still null then. The drag path does not look at `PlantPart`, so it has to check the instance itself. `instance` is only ever assigned inside a matching branch of `Receiving`, so the comment on `instance` stays true. I extend the comment on `PlantPart` to say that dragging also waits for an instance.

On the first held frame the code only records `Input.mousePosition` and sets the drag flag. It then computes the delta from that baseline, which is zero, so the model does not jump by however far the pointer moved since the last drag. On later held frames the delta is the pixel movement since the previous frame. I turn the model in `Space.World`, vertical movement about world X and horizontal movement about world Y, using the two-argument `Transform.Rotate` overload from UnityEngine. Every frame the button is not held, or the option is off, the flag is cleared, so the next press sets a fresh baseline.

I choose world space over local space because each branch in `Receiving` tilts its model differently. The bread is tipped -90 degrees about X, the broccoli 90, the aubergine and carrot 40. With local axes, a sideways drag would spin the bread about an axis that points somewhere quite different from the broccoli's. With world axes, a sideways drag always turns about the vertical. The sign on the horizontal term is chosen so that, probably with a camera looking down +Z, the model follows the pointer. That still has to be checked in the scene and flipped if it feels reversed.

Two examples. Take the bread with `RotationSpeedZ` at 30 and the option left off. Before and after the change it turns 30 degrees about Z each second, held button or not, because the drag block is skipped entirely and the flag is simply cleared. Now turn the option on and keep the default 0.5 degrees per pixel. If the player holds the button and moves the mouse 40 pixels right in one frame, the bread turns 20 degrees about world Y with a negative sign, and the Z spin does not run that frame. If the player moves 10 pixels up, it turns 5 degrees about world X. On release, the next frame goes through the bread branch again and resumes the 30 degrees per second about its local Z from the new pose.

Edge cases. A name that arrives while the button is held replaces `instance` in `Receiving`. The drag simply continues on the new model with the same baseline, which is only a pixel delta and so stays meaningful. An unrecognised name leaves the old model and stops its automatic spin, as the header says. The drag block does not consult `PlantPart`, so that frozen model can still be turned by hand. The apple behaves the same way: it still has no `Update` branch and never spins by itself, but it can now be dragged. I correct the apple comment in `Receiving`, which says flatly that it does not rotate, and I add a sentence to the header describing the new mode.

`Destroy(instance)` followed at once by reassignment in `Receiving` means that `instance != null` never catches a destroyed object between frames. Unity's overloaded null comparison would treat a destroyed object as null anyway. Nothing changes for `PlantSelections`, which keeps sending names such as "Basil" through `SendMessage` to `Receiving`. The signature and branches of that method are untouched, and no existing public field is renamed.

One thing I deliberately leave alone is the pose after a drag. I do not snap the model back to its framed rotation on release, because that would mean storing the spawn rotation in every branch of `Receiving`. It would also undo the very thing the player was inspecting. If a reset is wanted, it belongs in a separate change.

A test in play mode should pin down several behaviours. With the option off and the button held, the rotation after a frame must equal what the per-item branch alone produces. With the option on, a press without movement must leave the rotation unchanged on its first frame. A known pixel delta must rotate by that delta times the degrees-per-pixel about the world axes. No exception may occur while the button is held before any name has been received. And after release, the per-item spin must resume on the next frame.

@@ -5,6 +5,8 @@
  * and animation, enlarges it and sets the preview label. Update then rotates that instance each
  * frame about axes chosen by the name stored in PlantPart, so both methods must use the same name
  * strings. A name with no branch leaves the old model in place but stops its rotation.
+ * With AllowDragRotation on, holding the left mouse button and dragging turns the current model by
+ * hand instead; the automatic spin pauses while the button is held and resumes on release.
  */
 using UnityEngine;
 
@@ -26,14 +28,32 @@
 	public float RotationSpeedZ;
 
 	/// <summary>
+	/// Opt-in: when true, holding the left mouse button and dragging turns the preview model by
+	/// hand. Left false, the preview behaves exactly as before and ignores the mouse.
+	/// </summary>
+	public bool AllowDragRotation = false;
+
+	/// <summary>
+	/// Degrees the model turns for each pixel the mouse moves while dragging.
+	/// </summary>
+	public float DragDegreesPerPixel = 0.5f;
+
+	/// <summary>
+	/// True while a drag is in progress; cleared on every frame the button is up or dragging is off,
+	/// so the next press starts from a fresh pointer position.
+	/// </summary>
+	bool dragging = false;
+	Vector3 lastMousePosition;
+
+	/// <summary>
 	/// The only preview model alive at a time; each branch of Receiving destroys it before
 	/// replacing it, and Update touches it only after a matching name has been received.
 	/// </summary>
 	GameObject instance=null;
 
 	/// <summary>
-	/// Last received name; while it is still null, before any message, no Update branch matches and
-	/// the null instance is never read.
+	/// Last received name; while it is still null, before any message, no Update branch matches, and
+	/// dragging also waits for an instance, so the null instance is never read.
 	/// </summary>
 	string PlantPart = null;
 	public GUIText PreviewText;
@@ -94,7 +114,8 @@
 
 		if (PlantPart== "Apple") {
 			Destroy(instance);
-			// The apple keeps its prefab scale and has no branch in Update, so it does not rotate.
+			// The apple keeps its prefab scale and has no branch in Update, so it does not spin on
+			// its own; it can still be turned by hand when dragging is allowed.
 			instance = Instantiate(Apple, new Vector3(transform.position.x, transform.position.y, transform.position.z), Quaternion.Euler(0.0f, 0.0f, 0.0f)) as GameObject;
 			instance.rigidbody.useGravity = false;
 			instance.animation.enabled = false;
@@ -149,6 +170,24 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// While dragging is allowed, a model exists and the left button is held, the mouse turns the
+		// model and the automatic spin below is skipped for that frame.
+		if (AllowDragRotation && instance != null && Input.GetMouseButton(0)) {
+			if (!dragging) {
+				// The first held frame only records where the pointer is, so the model does not
+				// jump by however far the mouse moved before the press.
+				dragging = true;
+				lastMousePosition = Input.mousePosition;
+			}
+			Vector3 delta = Input.mousePosition - lastMousePosition;
+			lastMousePosition = Input.mousePosition;
+			// Turned in world space so a sideways drag always spins about the vertical axis,
+			// whatever tilt the branch in Receiving gave the model.
+			instance.transform.Rotate(new Vector3(delta.y * DragDegreesPerPixel, -delta.x * DragDegreesPerPixel, 0.0f), Space.World);
+			return;
+		}
+		dragging = false;
+
 		if(PlantPart == "Bread") {
 			// Rotate takes degrees, and multiplying by Time.deltaTime makes the speeds degrees per
 			// second: RotationSpeedZ = 30 turns the bread 30 degrees about Z each second at any
